Silent login can pick the wrong cached account. Running the forgot-password flow leaves a second account in the MSAL cache, one issued by the password-reset user flow. Silent login always takes whichever cached account comes first. If that happens to be the reset-policy account, refreshing the sign-in scopes fails and the user is pushed to sign in interactively, even though a usable sign-in account is cached.

Silent login should use the account that belongs to the sign-in user flow. When no such account is cached, it should report "no silent session", just as it does today when the cache is empty.

Today `SilentLogin` asks MSAL for every cached account and returns null if there are none. Otherwise it calls `AcquireTokenSilent` with the sign-in scopes and `accounts.FirstOrDefault()`. The comment next to it admits this: only the first cached account is used. That is only safe if the cache never holds more than one account, and in this client it can.

The extra account comes from `OnForgotPassword`. It runs an interactive flow against `AuthorityPasswordReset`, a different B2C policy from the `AuthoritySignin` the client is built with. A successful reset caches the user again under the reset policy. In B2C the policy is part of the account's home account identifier, so the two entries are separate accounts even for the same person. After a reset, `GetAccountsAsync` can return both. Their order is not something this code controls.

When the reset-policy account comes first, `AcquireTokenSilent` runs against the sign-in authority with an account the sign-in policy never issued. It probably fails with `MsalUiRequiredException`, and the caller then falls back to interactive login. The user signs in again for no reason, even though a sign-in-policy account sits in the cache. The existing contract already gives null the meaning "there is nothing to refresh silently". The fix should keep that meaning and choose the account more carefully.

B2C home account identifiers have the form objectId-policy.tenantId. The policy name is also the last path segment of a B2C authority. So I can read the sign-in policy from `AuthoritySignin` and look for the cached account whose identifier, before the first dot, ends in "-" plus that policy. The comparison is case-insensitive, because MSAL tends to lower-case identifiers while configured policy names often use mixed case. The lookup is small, so it goes into two private static helpers at the end of the class. One extracts the policy from an authority string. The other finds the matching account in a sequence. That needs `System.Collections.Generic` for the `IEnumerable<IAccount>` parameter. `IAccount` already comes from `Microsoft.Identity.Client`.

I considered two other fixes. The first is to remove the reset-policy account from the cache at the end of `OnForgotPassword`. That adds a second MSAL call inside a try block whose `MsalException` handler returns null. A failure during cleanup would then throw away a perfectly good reset result, which changes what callers get. It would also do nothing for accounts already cached before this version. The second is to loop over all accounts and try `AcquireTokenSilent` on each until one works. That spends a token request on accounts known to be wrong and mixes real refresh failures with expected mismatches. Choosing by policy is deterministic and touches nothing outside silent login.

Edge cases. If the authority is null, blank or not an absolute URI, I cannot learn the policy. In that case the lookup falls back to the first account, exactly as today, so a misconfigured environment behaves no worse than before. A trailing slash on the authority leaves a segment like "B2C_1_signin/", so I trim slashes from the segment. An account with a null `HomeAccountId` or an empty identifier is skipped rather than dereferenced. If accounts exist but none belongs to the sign-in policy, `SilentLogin` returns null instead of making a silent call that is bound to fail. That is the one visible change for callers: in that case they get null where they would probably have seen an exception before. Both paths lead to interactive login, and null is the result the method already documents for "no silent session".

The account list is materialised with `ToList()`, so the count check and the lookup work on the same snapshot without enumerating twice. `accounts.Count()` becomes the `Count` property. The empty-cache check still returns null before any policy parsing happens. The `AcquireTokenSilent` call keeps the same scopes and `ExecuteAsync`, and only the account argument changes. `MsalUiRequiredException` still surfaces from that call when the chosen account cannot be refreshed. I keep that part of the comment and drop the "first cached account only" sentence, which would now be false. I also extend the summary on `OnForgotPassword` to say that the account it caches is never used for silent login, so the link between the two methods is written down.

Example: the sign-in authority ends in the segment B2C_1_signin, and the cache holds two accounts. The first has identifier "abc-b2c_1_reset.tid" and the second "abc-b2c_1_signin.tid". The current code passes the first one to `AcquireTokenSilent` and ends up in interactive login. The new code extracts "B2C_1_signin", compares "abc-b2c_1_reset" and then "abc-b2c_1_signin" against the suffix "-B2C_1_signin" without regard to case, and picks the second account. With only "abc-b2c_1_reset.tid" cached, the current code makes a doomed silent call, while the new code returns null right away.

Second example: with a single cached account "abc-b2c_1_signin.tid", both versions pass that same account, so the common path behaves the same. With an authority that cannot be parsed, the policy is null and the first account is used, again the same as today.

Tests should fake the client so `GetAccountsAsync` returns accounts with chosen identifiers, then check four things. The sign-in-policy account is passed to `AcquireTokenSilent` whatever its position in the list. Null comes back when only foreign-policy accounts are cached. The first account is used when the authority cannot be parsed. An empty cache still yields null without any silent call. A small test on the policy extraction should cover a trailing slash and mixed case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -20,15 +21,22 @@
         {
             // Without a cached account there is nothing to refresh silently, so null tells the
             // caller to log in interactively.
-            var accounts = await App.AuthenticationClient.GetAccountsAsync();
-            if (accounts.Count() < 1)
+            var accounts = (await App.AuthenticationClient.GetAccountsAsync()).ToList();
+            if (accounts.Count < 1)
             {
                 return null;
             }
-            // Uses the first cached account only. MSAL throws MsalUiRequiredException when the
-            // token cannot be refreshed without the user.
+            // The cache can also hold accounts issued by the password-reset policy; the sign-in
+            // scopes can only be refreshed silently with the account of the sign-in policy.
+            var signinPolicy = GetPolicyFromAuthority(Models.Environment.EnvironmentSettings.Instance.ActiveEnvironment.Msal.AuthoritySignin);
+            var account = FindAccountForPolicy(accounts, signinPolicy);
+            if (account == null)
+            {
+                return null;
+            }
+            // MSAL throws MsalUiRequiredException when the token cannot be refreshed without the user.
             return await App.AuthenticationClient
-                .AcquireTokenSilent(Models.Environment.EnvironmentSettings.Instance.ActiveEnvironment.Msal.Scopes, accounts.FirstOrDefault())
+                .AcquireTokenSilent(Models.Environment.EnvironmentSettings.Instance.ActiveEnvironment.Msal.Scopes, account)
                 .ExecuteAsync();
         }
 
@@ -56,6 +64,7 @@
 
         /// <summary>
         /// Sends the user to the separate password-reset B2C policy with a new interactive sign-in.
+        /// The account cached by this flow belongs to the reset policy and is never used by SilentLogin.
         /// </summary>
         public async Task<AuthenticationResult> OnForgotPassword()
         {
@@ -86,5 +95,43 @@
             }
         }
 
+        // B2C authorities end with the user flow (policy) name: .../tfp/{tenant}/{policy}.
+        // Returns null when the authority is missing or not an absolute URI.
+        private static string GetPolicyFromAuthority(string authority)
+        {
+            if (string.IsNullOrWhiteSpace(authority))
+            {
+                return null;
+            }
+            if (!Uri.TryCreate(authority, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+            var policy = uri.Segments.LastOrDefault()?.Trim('/');
+            return string.IsNullOrEmpty(policy) ? null : policy;
+        }
+
+        // B2C home account ids have the form {objectId}-{policy}.{tenantId}, so the policy that
+        // issued a cached account can be read from its identifier. Without a known policy the
+        // first account is used.
+        private static IAccount FindAccountForPolicy(IEnumerable<IAccount> accounts, string policy)
+        {
+            if (string.IsNullOrEmpty(policy))
+            {
+                return accounts.FirstOrDefault();
+            }
+            var suffix = "-" + policy;
+            return accounts.FirstOrDefault(account =>
+            {
+                var identifier = account?.HomeAccountId?.Identifier;
+                if (string.IsNullOrEmpty(identifier))
+                {
+                    return false;
+                }
+                var userPart = identifier.Split('.')[0];
+                return userPart.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
     }
 }
